The test host can seed a player's save folder with PlayerPrefs lines and a cloud save, but it gives tests no way to read back what the game wrote there. To check that a setting or progress flag was stored, a test has to restart the host on the same folder and inspect the game again, or parse the files itself. Tests need a direct way to see the saved PlayerPrefs (a whole set by key, or a single value) and the cloud save as the game left them, using the same file layout the host already writes.

Today `GameHost` knows the layout of a save folder in one direction only. `NewSave` creates a temp directory and writes `PlayerPrefs.txt` and `cloud.dat` with the names written inline. The game's own lines look like "int\tTutonrIsEndN\t1\n", one tab-separated type, key and value per line. `Start` points the host at that folder through `FOOTBALL_SAVE_DIR` and keeps its path in `SaveDir`. After that, nothing in the helper opens those files again. The menu tests probably check persistence by calling `Start` again with `saveDir: GameHost.SaveDir` and looking at the game's state. That works, but it is slow and indirect. It also cannot tell "the game never saved this" apart from "the game saved it and the restart reset it".

What I want is a reading side that mirrors `NewSave`. It would give all saved prefs as a dictionary from key to type and value, a shortcut for a single key's value, and the cloud save's text. To keep the two sides in step, I'll move the file names into constants next to `Statics` and have `NewSave` use them too. If the helper ever changes where the game writes, reading and writing then change together. The class comment at the top describes what the helper does, so it has to mention the reading side as well.

I considered having tests parse the files themselves. Each test file would then copy the split-on-tab logic and the file names, and `OnlineJobsTests` already builds the line format by hand. That format belongs in one place. I also considered a new host command read through `Run`, which would go through `Host.RunCommand`. But the saved files are a property of the folder, not of the running game. Reading them straight from disk works even when the host is in a state where commands would not, and it does not depend on anything in the host I would have to extend.

Parsing has to handle a few cases. Each line is split on the tab into at most three parts, so a string value that contains a tab keeps everything after the second tab. Lines with fewer than three parts, such as a blank trailing line, are skipped. `File.ReadAllLines` already strips `\r`, so Windows line endings don't leave a stray character on the value. If a key appears twice, the later line wins, which matches how a prefs file rewritten by appending would be read back. If the game has written no prefs file yet, the result is an empty dictionary, not an exception, so a test can assert that a key is absent. The single-key shortcut returns null for a missing key. The cloud reader returns null when there is no `cloud.dat`, the same null that `NewSave`'s `cloud` parameter uses for "no cloud save".

Some things stay as they are. `SaveDir` is only set by `Start`, so calling the readers before any `Start` fails inside `Path.Combine` on a null path. That is a usage error in a test, and I won't cover it with a guard. The host runs in-process and `Run` probably returns only after the commands are handled, so reading right after `Run` should see whatever the game flushed. If the game buffers PlayerPrefs until some later save point, a test may still have to trigger that point first. That is the game's behaviour, not the helper's.

Here is an example. After `Start(saveDir: NewSave("int\tTutonrIsEndN\t1\n"))`, the saved prefs contain `TutonrIsEndN` mapped to ("int", "1"), and looking up that key alone gives "1". Under the present code the only way to learn this is to restart or open the file by hand. With a folder made by `NewSave()` and no game writes, the dictionary is empty, the lookup gives null, and the cloud reader gives null because no `cloud.dat` exists. With `NewSave(cloud: "x")`, the cloud reader gives "x".

Tests for the helper should pin down these cases. A round trip through `NewSave` should come back unchanged in both files. A value containing a tab should survive. A missing file should give an empty or null result. A setting toggled through `Run`, such as the corner switch in the settings menu, should show up in the saved prefs without a restart.

@@ -10,13 +10,17 @@
 using FootBallnNHost;
 using UnityEngine;
 
-// Starts the host in-process as one player with a save folder of its own, and runs typed commands.
+// Starts the host in-process as one player with a save folder of its own, runs typed commands,
+// and reads back the PlayerPrefs and cloud save the game has written to that folder.
 // The game server's address points at a loopback port where nothing answers, unless a test gives one.
 static class GameHost
 {
     public static string SaveDir;
 
     const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // The files of a save folder, as the game names them.
+    const string PrefsFile = "PlayerPrefs.txt", CloudFile = "cloud.dat";
 
     // StaticnN's fields as a new process starts with them: read off a second, untouched load of the game.
     static readonly Dictionary<string, object> Fresh = new AssemblyLoadContext("fresh", true)
@@ -46,9 +50,36 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), "footballn-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        if (prefs.Length > 0) File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), prefs);
-        if (cloud != null) File.WriteAllText(Path.Combine(dir, "cloud.dat"), cloud);
+        if (prefs.Length > 0) File.WriteAllText(Path.Combine(dir, PrefsFile), prefs);
+        if (cloud != null) File.WriteAllText(Path.Combine(dir, CloudFile), cloud);
         return dir;
+    }
+
+    // The PlayerPrefs lines in the save folder so far, by key, as (type, value); the last line of a key wins.
+    public static Dictionary<string, (string Type, string Value)> SavedPrefs()
+    {
+        var prefs = new Dictionary<string, (string Type, string Value)>();
+        string path = Path.Combine(SaveDir, PrefsFile);
+        if (!File.Exists(path)) return prefs;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string[] p = line.Split(new[] { '\t' }, 3);
+            if (p.Length == 3) prefs[p[1]] = (p[0], p[2]);
+        }
+        return prefs;
+    }
+
+    // One saved PlayerPrefs value as its text, or null if the folder holds no line for that key.
+    public static string Saved(string key)
+    {
+        return SavedPrefs().TryGetValue(key, out var p) ? p.Value : null;
+    }
+
+    // The cloud save in the save folder, or null if there is none.
+    public static string SavedCloud()
+    {
+        string path = Path.Combine(SaveDir, CloudFile);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     // Each command as the host reads it from a line; gives back what they print.
